The text recipient tests try only one kind of incomplete cell number, with both the middle and last parts empty. Cover a cell number missing any single part, and cell columns that were never filled in, so a text is never addressed to a partial number.

The present checks call PhoneNumber twice: once with a full cell number, and once with a cell that has only its area code, 212. In the second case the joined cell is three digits long, about as short as a partly entered number gets. A rule that wrongly accepted a seven-digit cell would still satisfy both assertions, and a text would then go to a number that cannot be dialled. The builder is also only ever handed strings there, so the checks never meet a column without a value, which is probably common in real customer rows.

I want one parameterised test in which the phone parts stay at 718, 555 and 0202 and only the cell parts vary. The expected result is the same every time, so a theory states the rule once and reports each failing combination by itself. More assertions in the existing fact would stop at the first failure. The builder needs no new parameter: passing null to Rows.Add leaves a string column at its default, which is DBNull. That is easy to miss beside the remark about empty strings, so it deserves a comment where the row is added.

Under the present checks, the parts 212, 555 and an empty last part, which join to 212555, are never tried. Under the new ones that input must give 7185550202. An empty area code with 555 and 0101 joins to the seven digits 5550101, and it must also give 7185550202 and not the seven digits.

The two remaining cases use null, once for the last part alone and once for all three parts. I expect PhoneNumber to read DBNull as empty text, but that still has to be checked by running the test. If it throws instead, the test has found a real fault in the helper, and the expectation should stand. The two existing assertions keep their inputs and expected numbers.

@@ -34,6 +34,8 @@
             DataTable table = new DataTable();
             foreach (string column in new[] { "CellPhoneAreaCode", "CellPhoneMid", "CellPhoneLast", "PhoneArea", "PhoneMid", "PhoneLast" })
                 table.Columns.Add(column, typeof(string));
+            // A part given as null is left at the column's default, so it reads back as DBNull,
+            // like a database column that was never filled in.
             table.Rows.Add(cellArea, cellMid, cellLast, area, mid, last);
             return table.Rows[0];
         }
@@ -107,6 +109,20 @@
             Assert.Equal("7185550202", TextRecipients.PhoneNumber(customerRow("212", "", "", "718", "555", "0202")));
         }
 
+        [Theory]
+        [InlineData("", "555", "0101")]
+        [InlineData("212", "", "0101")]
+        [InlineData("212", "555", "")]
+        [InlineData("212", "555", null)]
+        [InlineData(null, null, null)]
+        public void TextRecipient_IsThePhone_WhicheverCellPartIsMissing(string cellArea, string cellMid, string cellLast)
+        {
+            // One missing part leaves a cell of six or seven digits, which is still too short to
+            // text. The null parts stand for columns without a value. Each time the whole phone
+            // number is used, never a mix of cell and phone parts.
+            Assert.Equal("7185550202", TextRecipients.PhoneNumber(customerRow(cellArea, cellMid, cellLast, "718", "555", "0202")));
+        }
+
         [Fact]
         public void TextRecipientList_JoinsWithCommas_WithoutEmptiesOrRepeats()
         {
